Route searches that need a transfer always treat every record point as a jump of cost 10 from the start. Callers should be able to ask a finder for routes that never begin with such a jump, because some journeys must rely on warps alone. By default, routes must stay as they are today.

When the start and end have no direct walkable connection, the search links the start node to every index in m_RecordPointIndexs with a fixed weight of 10. Nothing around that loop lets a caller object. The flat weight assumes that jumping to a record point is always possible and always cheap, which is a fact about the traveller's situation and not about the map. When the assumption is wrong, the path begins with a step that cannot be taken.

I want this to be a switch on the finder, on by default, that decides whether the loop runs. Raising the weight would only discourage the jump: a very large number would still win when no warp route exists, where the honest answer is that there is no such route. The static recordPoints array is the wrong lever too, since it is shared and also describes arrival points. An instance property keeps the choice with one finder. It also leaves method signatures alone, so MapManager, which creates a PathFinder, sets graphDataPath and calls GeneratePathAsync, needs no change and gets the default.

Take a start whose nearest reachable warp origin is a walking distance of 40 away. Today the start has an edge of 40 to that origin and an edge of 10 to each indexed record point, so the jump is the cheaper first step. With the switch left on, those edges are identical. With it off, the weight-10 edges are absent and only the edges to reachable warp origins, the cheapest being the edge of 40, lead out of the start. If no warp origin is reachable either, the start has no transfer link at all and the search should find no route.

Only the departure link is affected. Record points remain in the array and still count as arrival points on their own map, so a route that reaches one through other edges stays legal. The comment on recordPoints claims a link from every start, so it has to mention the condition. The value is read while a search runs, so a caller using the async form should set it beforehand and leave it until the result arrives. A test should pin down that the default still yields a record point as first step where it is cheapest, and that switching it off yields the warp route or an empty path.

@@ -33,8 +33,15 @@
     /// </summary>
     private static List<MapWarpInfo> s_MapWarpInfos = new List<MapWarpInfo>();
     /// <summary>
-    /// In cross-map searches these points are linked from every start at a flat cost of 10. They
-    /// also count as arrival points on their own map.
+    /// Whether a search that needs a transfer may jump from the start straight to a record point.
+    /// Set it to false when the jump is unavailable, so that routes leave the start by warps only.
+    /// Read while the search runs, so set it before requesting a path.
+    /// </summary>
+    public bool useRecordPoints { get; set; } = true;
+
+    /// <summary>
+    /// In cross-map searches these points are linked from every start at a flat cost of 10, unless
+    /// useRecordPoints is false. They always count as arrival points on their own map.
     /// </summary>
     public static MapPoint[] recordPoints { get; } = new MapPoint[] {
         new MapPoint(1000, 141, 148),//温泉镇
@@ -239,10 +246,14 @@
         }
         if (!isDirectConect)//如果不在一张图上，需要中转
         {
-            // In the cross-map case every record point is a flat 10 away from the start.
-            foreach (var pointIndex in m_RecordPointIndexs)
-            {
-                m_Graph.Connect(spIndex, pointIndex, 10, 0);
+            // In the cross-map case every record point is a flat 10 away from the start, if the
+            // caller allows such jumps.
+            if (useRecordPoints)
+            {
+                foreach (var pointIndex in m_RecordPointIndexs)
+                {
+                    m_Graph.Connect(spIndex, pointIndex, 10, 0);
+                }
             }
 
             // Only warp origins on the start map that A* can reach, or that coincide with the
